The login window gives no hint when Caps Lock is on. The password box masks what is typed, so someone with Caps Lock on sends an upper-cased password and gets a login failure with no clue why. This usually costs them a fresh captcha and another try.

The window should show a small warning next to the password box while that box has focus and Caps Lock is on. The warning should update as soon as Caps Lock is toggled. It must not stay on screen after the window is deactivated, minimised or replaced by the main window.

The window keeps the typed password in step with the view model through txtPassword_PasswordChanged, which copies txtPassword.Password into lvm.Password on every change. Pressing Return anywhere in the window calls lvm.LoginExecuteChanged(). Nothing looks at the keyboard's toggle state. Because a PasswordBox shows only bullets, the user cannot see that letters are coming out in the wrong case.

Take an example. A user whose password is "abc123" types it with Caps Lock on. The box holds "ABC123", lvm.Password becomes "ABC123", and Return sends that. The attempt fails. If the view model counts it as a captcha error, AuthCodeErrorEvent draws a new four-digit code as well, so the user retypes the captcha and most likely makes the same mistake again. Under the new behaviour, the moment the password box gets focus a tooltip under it says that Caps Lock is on and that the password is case sensitive. The user sees the cause before pressing Return. With Caps Lock off, nothing appears and the flow is exactly as today.

This is a login-window job and it belongs in the code-behind. The view model is shared and reused, as LoginViewModel.Instace() and the guarded CloseAction setup show, and it has no business knowing about focus or keyboard state. The XAML could hold a hidden TextBlock that I toggle, but I want everything contained in this class without reshaping the layout. So I build a ToolTip in code, set its PlacementTarget to txtPassword with PlacementMode.Bottom, and open and close it myself through IsOpen. I deliberately do not assign it to txtPassword.ToolTip. That would make it also pop up on mouse hover, which is the wrong trigger. StaysOpen is set to true so that the tooltip does not close itself when the mouse moves. Its visibility is driven only by my own state checks. PlacementMode needs System.Windows.Controls.Primitives, so that using comes in with the rest.

I fully qualify the ToolTip type as System.Windows.Controls.ToolTip. The file already does the same for System.Windows.Input.KeyEventArgs in Window_KeyDown, probably because one of the other imported namespaces collides on short names. I follow that precedent instead of risking an ambiguous reference. The new key-up handler uses the fully qualified KeyEventArgs for the same reason.

All decisions go through one method, UpdateCapsLockTip. It opens the tip only when three conditions hold together: the window IsActive, txtPassword.IsKeyboardFocusWithin is true, and Keyboard.IsKeyToggled(Key.CapsLock) is true. In every other case it closes the tip. I use IsKeyboardFocusWithin rather than IsKeyboardFocused so that it does not matter whether focus sits on the PasswordBox itself or on an element inside its template. The method only writes IsOpen when the value actually changes, which avoids needless popup churn on repeated calls. A separate HideCapsLockTip closes it unconditionally, for the paths where I already know it must go.

The triggers follow from when the answer can change. Focus entering the password box calls UpdateCapsLockTip, and focus leaving it calls HideCapsLockTip. Pressing Caps Lock is the other case. I handle it on PreviewKeyUp, not in the existing Window_KeyDown. At key-up the toggle has certainly been applied, so Keyboard.IsKeyToggled reports the new state. During key-down for the toggle key itself, that is less reliable. The preview variant also reaches the window before the focused PasswordBox can mark the event handled. Window_KeyDown stays untouched: it still reacts only to Key.Return and still calls lvm.LoginExecuteChanged().

Caps Lock can also be toggled while the user is in another application, and the window gets no key event for that. That is why Activated also calls UpdateCapsLockTip. When the user returns to the window with the password box still focused, the tip reflects the current state. Deactivated calls HideCapsLockTip. A tooltip popup is its own top-level window, and without this it would float over whatever application the user switched to.

That Deactivated hook also covers btnServer_Click. ShowDialog on ManualServerWindow deactivates the login window, so the tip closes while the server dialog is up. When the dialog closes and the login window is activated again, Activated re-evaluates the state.

min_Click sets WindowState to Minimized. Minimising normally deactivates the window too, but I call HideCapsLockTip there explicitly as well. A popup left open on a minimised owner is exactly the kind of stray artefact this feature must not create, and the explicit call makes the intent clear at the place where it matters.

LoginSuccee is the other exit. It opens MainWindow and then closes this window. I close the tip at the top of that sequence, before MainWindow is created. The tip must not linger over the new main window for the moment the two overlap, and it must not survive as an orphaned popup whose target belongs to a closed window. The rest of LoginSuccee keeps its order: the event handlers are still unsubscribed first, MainWindow is still shown before base.Close(), and the comment about a window staying open throughout remains true. ExitWindows needs nothing, because Environment.Exit(0) ends the process and every popup with it.

The constructor sets everything up after the existing view-model wiring, so the order of the CloseAction, captcha and event-subscription code is unchanged. The handlers attach to this window's own controls and events, not to the shared lvm. So the remove-before-add care taken for LoginSucceeEvent and AuthCodeErrorEvent does not apply here. Each Login instance owns its own tooltip and its own subscriptions, and they disappear with the window. MainWindow creates new Login instances, and each one simply gets a fresh tip.

Nothing a caller can observe changes apart from the warning itself. The constructor signature is the same. lvm.Password still receives exactly what was typed: I never alter or correct the case of the password, I only warn. The captcha image and lvm.AuthCodeImg are produced exactly as before. The warning text is in Chinese, matching the window's existing comments and UI language. No setting, server message or stored value is involved.

The edge cases I want pinned down are these. The tip must not appear when Caps Lock is on but focus is in the user name or captcha field, because the IsKeyboardFocusWithin check keeps it closed. It must appear immediately when the user tabs into the password box with Caps Lock already on, through the GotKeyboardFocus path. It must close when Caps Lock is pressed again while typing, through the key-up path. It must be closed after switching away, after minimising, after opening the server dialog, and after a successful login.

A UI test would focus txtPassword with Caps Lock toggled and assert that the tooltip's IsOpen is true. It would then move focus to another control and assert false. Finally it would raise Deactivated and assert that the tip closes even though focus is still in the password box.

@@ -14,6 +14,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -28,6 +29,8 @@
     {
         private LoginViewModel lvm;
         ValidCode validCode;
+        // 大写锁定提示，显示在密码框下方，由代码控制打开和关闭
+        private System.Windows.Controls.ToolTip capsLockTip;
         public Login()
         {
             InitializeComponent();
@@ -51,6 +54,24 @@
             lvm.LoginSucceeEvent += LoginSuccee;
             lvm.AuthCodeErrorEvent -= AuthCodeErrorEvent;
             lvm.AuthCodeErrorEvent += AuthCodeErrorEvent;
+
+            // The tip is not assigned to txtPassword.ToolTip, so hovering never opens it; it is
+            // opened and closed only by UpdateCapsLockTip and HideCapsLockTip.
+            capsLockTip = new System.Windows.Controls.ToolTip
+            {
+                Content = "大写锁定已开启，密码区分大小写",
+                PlacementTarget = txtPassword,
+                Placement = PlacementMode.Bottom,
+                StaysOpen = true
+            };
+            txtPassword.GotKeyboardFocus += (sender, args) => UpdateCapsLockTip();
+            txtPassword.LostKeyboardFocus += (sender, args) => HideCapsLockTip();
+            this.PreviewKeyUp += Window_PreviewKeyUp;
+            // Caps Lock may be toggled while another application has focus, so the state is read
+            // again whenever the window is activated; the popup must not float over other
+            // applications, so it closes on deactivation.
+            this.Activated += (sender, args) => UpdateCapsLockTip();
+            this.Deactivated += (sender, args) => HideCapsLockTip();
         }
 
         //登录成功后执行操作
@@ -59,6 +80,9 @@
             lvm.LoginSucceeEvent -= LoginSuccee;
             lvm.AuthCodeErrorEvent -= AuthCodeErrorEvent;
             // MainWindow is shown before this window closes, so a window stays open throughout.
+            // The Caps Lock tip is a separate popup; it is closed before MainWindow appears so it
+            // is not left behind once this window closes.
+            HideCapsLockTip();
             MainWindow mainWindow = new MainWindow();
             mainWindow.Show();
             base.Close();
@@ -146,6 +170,44 @@
             }
         }
 
+        private void Window_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // 在按键抬起时读取状态，此时大写锁定的切换已经生效
+            if (e.Key == Key.CapsLock)
+            {
+                UpdateCapsLockTip();
+            }
+        }
+
+        /// <summary>
+        /// 大写锁定提示：窗口处于激活状态、密码框有键盘焦点且大写锁定打开时显示，否则隐藏
+        /// </summary>
+        private void UpdateCapsLockTip()
+        {
+            if (capsLockTip == null)
+            {
+                return;
+            }
+            bool show = IsActive
+                && txtPassword.IsKeyboardFocusWithin
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+            if (capsLockTip.IsOpen != show)
+            {
+                capsLockTip.IsOpen = show;
+            }
+        }
+
+        /// <summary>
+        /// 隐藏大写锁定提示
+        /// </summary>
+        private void HideCapsLockTip()
+        {
+            if (capsLockTip != null && capsLockTip.IsOpen)
+            {
+                capsLockTip.IsOpen = false;
+            }
+        }
+
         private void RegisterLink_OnClick(object sender, RoutedEventArgs e)
         {
             // Opens the value of the InMoneyWeb app setting with the system's default handler.
@@ -159,6 +221,8 @@
 
         private void min_Click(object sender, RoutedEventArgs e)
         {
+            // A popup left open would stay on screen after the window is minimised.
+            HideCapsLockTip();
             WindowState = WindowState.Minimized;
         }
 
